The condition order window can list, add and delete orders, but nothing in the list can be brought back into the form. To place an order like an existing one, for example the same stop on a position with a slightly different price, the user has to pick the mode, target, both prices, lots, side and open/close again by hand, reading them off the grid. Selecting a listed order, by double-clicking it or with a button next to 添加, should fill the form with that order's values so it can be adjusted and added as a new order. The listed order itself must stay unchanged.

The window has two halves that do not talk to each other. The grid is bound to whatever table the server last sent as m_conand, and its only handlers are grid_CellFormatting, for display, and del_Click, which reads the current row's id. The form below it is driven by mode_SelectedIndexChanged and target_SelectedIndexChanged, which fill target and prefill the prices from quotes or positions. add_Click reads only the form. A listed order's values therefore never reach the form, and repeating an order means retyping everything.

What I want is a way to load one row into the form. Nothing is sent when a row is loaded. The user changes what they need and presses 添加 as usual, which posts a fresh Cond_Add. The listed order stays exactly as it is, because the grid only changes when the server sends the list again. Loading is a pure client-side convenience, so it needs no protocol change and no new command.

I offer two triggers that share one routine, LoadRow. The first is a double-click on a row through grid.CellDoubleClick. The second is a 载入 button placed at 350,320, just left of 添加, which loads grid.CurrentRow the same way del_Click reads it. The button matters because a double-click is not discoverable. CellDoubleClick also fires for the header row with RowIndex -1, and I ignore that case.

I read values from the cells' Value, not from the formatted text. grid_CellFormatting only changes what is painted, so Value still holds the raw codes. Column types come from the server and I do not want to rely on them, so small helpers read each cell as text first, with null or DBNull giving an empty string and a missing column also giving empty. From that text they parse an int, or a decimal with NumberStyles.Float under the current culture. The Float style lets a tiny double that prints in exponent form still parse. A failed parse gives 0. The Float style needs a new using for System.Globalization.

The mode must follow the rules grid_CellFormatting already uses. There, c_mode 2 is a position stop and anything else is a price condition, so 2 maps to index 1 and everything else to index 0. c_path 0 maps to 买 and anything else to 卖. c_flag equal to (int)TrdeFlag.Open maps to 开仓 and anything else to 平仓. This mirrors how add_Click encodes flag, so a loaded row added again sends the same codes it came from.

Order matters because of the existing events. Setting mode.SelectedIndex to a different value runs mode_SelectedIndexChanged. That refills target and selects entry 0, which runs target_SelectedIndexChanged, and that in turn overwrites price1, price2 and, in position mode, num. So LoadRow first sets the mode, then finds and selects the target, and only then writes the row's prices, lots, side and flag. Anything written earlier would be overwritten. When the mode or target index does not change, no event fires, and the explicit writes still apply.

Finding the target follows how mode_SelectedIndexChanged builds the items. In price mode an item is exactly the contract_no, so I compare for equality with the row's contract_no. In position mode an item starts with the position id and a space, and add_Click takes Split(' ')[0] as the id. I compare that first token with the row's c_checkmode1, which is where add_Click puts the position id. An empty key matches nothing.

If nothing matches, the position has probably been closed since the order was made, or the contract is no longer in Config.ContrctList. In that case I show a message with the key and stop before touching prices or side. The mode may already have switched at that point, and target then shows its first entry with its own prefilled prices. The message tells the user the loaded order could not be placed there, so they should not press 添加 blindly. Restoring the previous mode would mean another refill and another prefill, which is more churn for no real gain. The message text goes through GetText like every other label, and an untranslated key probably comes back as written.

The values are clamped so the NumericUpDown boxes accept them. Prices are raised to 0 at least, because the price boxes keep the default minimum of 0. num is raised to at least 1, the same as target_SelectedIndexChanged does, because num.Minimum is 1. Values are set through SetNum, as elsewhere in the form, which probably handles the remaining limits the same way it does for prefilled prices.

In position mode, path and flag are disabled by mode_SelectedIndexChanged. I still set them from the row, because add_Click sends them regardless and the reloaded order should carry its own side and flag. The row's c_num replaces the keyong prefill. Reusing the order's own lot count is the point of loading it, and whether it still fits the position is for the server to decide, as it would be for a typed-in count.

Here is a price-condition row with c_mode 1, a contract present in the list, c_price1 75.5, c_price2 0, c_num 2, c_path 1 and c_flag equal to TrdeFlag.Open. Today a double-click does nothing and the form keeps whatever it showed. With the change, the mode becomes 价格条件 and target selects that contract. price1 shows 75.5 and price2 shows 0, which still means market. num becomes 2, path 卖 and flag 开仓. Pressing 添加 then sends c_mode 1 with that contract and those numbers.

Now a position row with c_mode 2, c_checkmode1 "17", c_price1 3500, c_price2 3600 and c_num 3. If a position item starting "17 " exists, the mode becomes 持仓止损止盈 and that item is selected. The prefill from new_price and keyong is replaced by 3500, 3600 and 3 lots. If position 17 is gone, the user gets the 持仓不存在 message and the prices stay as the refill left them.

The rest of the form has to follow. A new field and constructor call are needed for the button, and the CellDoubleClick wiring sits next to the CellFormatting wiring. The button also has to be in Controls.AddRange. The header comment and class summary should mention loading, since they describe what the window does. The constructor, the handlers and the protocol stay as they are, so existing callers that just construct the window are unaffected. A test should pin down four things: a loaded price row round-trips to the same Cond_Add values, a position row selects the item whose first token is c_checkmode1, a missing target leaves the prices untouched, and a header double-click is ignored.

@@ -5,10 +5,13 @@
  * a mode refills target and the labels; choosing a target prefills the prices and, for a position,
  * the lot count. add_Click packs the form into a one-row table and del_Click sends the selected
  * id; neither touches the grid, which changes only when the server sends the list again.
+ * Double-clicking a row or pressing 载入 copies that order back into the form (LoadRow) without
+ * sending anything, so it can be adjusted and added as a new order.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DataStruct;
 
@@ -21,6 +24,8 @@
     /// m_conand again on every change. 价格条件 (c_mode 1): when the last price crosses the trigger
     /// price, send the order (limit at the order price, market when 0). 持仓止损止盈 (c_mode 2, the
     /// position id in c_checkmode1): close the position's lots at the stop-loss or take-profit price.
+    /// A listed order can be loaded back into the form (double-click or 载入) to be changed and
+    /// added again; the result is a new order and the listed one stays until it is deleted.
     /// </summary>
     public class CondOrder : ServerData
     {
@@ -35,6 +40,7 @@
         private Label l_target;
         private Label l_price1;
         private Label l_price2;
+        private Button load;
         private Button add;
         private Button del;
         private Button close;
@@ -183,6 +189,79 @@
             Config.client.SendData(grid.CurrentRow.Cells["id"].Value.ToString(), Command.Cond_Del);
         }
 
+        private void grid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A double-click on the header row (index -1) is ignored.
+            if (e.RowIndex < 0) return;
+            LoadRow(grid.Rows[e.RowIndex]);
+        }
+
+        private void load_Click(object sender, EventArgs e)
+        {
+            LoadRow(grid.CurrentRow);
+        }
+
+        /// <summary>
+        /// Copies a listed order back into the form: mode, target, both prices, lots, side and
+        /// open/close. Nothing is sent; 添加 then adds it as a new order.
+        /// </summary>
+        private void LoadRow(DataGridViewRow row)
+        {
+            if (row == null) return;
+            // As in grid_CellFormatting, c_mode 2 is a position stop and anything else a price
+            // condition.
+            bool pos = CellInt(row, "c_mode") == 2;
+            // A changed mode refills target and selects its first entry, whose prefilled prices
+            // and lots are overwritten below with the order's own.
+            mode.SelectedIndex = pos ? 1 : 0;
+            string key = CellText(row, pos ? "c_checkmode1" : "contract_no").Trim();
+            int found = -1;
+            for (int i = 0; i < target.Items.Count && key.Length > 0; i++)
+            {
+                string item = target.Items[i].ToString();
+                // Position entries begin with the id and a space; contract entries are the
+                // contract alone.
+                if (pos ? item.Split(' ')[0] == key : item == key)
+                {
+                    found = i;
+                    break;
+                }
+            }
+            if (found < 0)
+            {
+                // The position has been closed or the contract is no longer listed.
+                MessageBox.Show(this, GetText(pos ? "持仓不存在" : "合约不存在") + " " + key, Text);
+                return;
+            }
+            target.SelectedIndex = found;
+            SetNum(price1, Math.Max(0m, CellDecimal(row, "c_price1")));
+            SetNum(price2, Math.Max(0m, CellDecimal(row, "c_price2")));
+            SetNum(num, Math.Max(1, CellInt(row, "c_num")));
+            // Same codes as grid_CellFormatting and add_Click use.
+            path.SelectedIndex = CellInt(row, "c_path") == 0 ? 0 : 1;
+            flag.SelectedIndex = CellInt(row, "c_flag") == (int)TrdeFlag.Open ? 0 : 1;
+        }
+
+        /// <summary>The raw cell value as text; empty for a missing column, null or DBNull.</summary>
+        private string CellText(DataGridViewRow row, string col)
+        {
+            if (!grid.Columns.Contains(col)) return "";
+            object v = row.Cells[col].Value;
+            return v == null || v == DBNull.Value ? "" : v.ToString();
+        }
+
+        private int CellInt(DataGridViewRow row, string col)
+        {
+            int v;
+            return int.TryParse(CellText(row, col), out v) ? v : 0;
+        }
+
+        private decimal CellDecimal(DataGridViewRow row, string col)
+        {
+            decimal v;
+            return decimal.TryParse(CellText(row, col), NumberStyles.Float, CultureInfo.CurrentCulture, out v) ? v : 0;
+        }
+
         private void InitializeComponent()
         {
             grid = new DataGridView();
@@ -198,6 +277,7 @@
             l_price2 = new Label();
             Label l_mode = new Label();
             Label l_num = new Label();
+            load = new Button();
             add = new Button();
             del = new Button();
             close = new Button();
@@ -210,6 +290,7 @@
             grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             grid.MultiSelect = false;
             grid.CellFormatting += new DataGridViewCellFormattingEventHandler(grid_CellFormatting);
+            grid.CellDoubleClick += new DataGridViewCellEventHandler(grid_CellDoubleClick);
             l_mode.Text = "类型";
             l_mode.SetBounds(10, 253, 40, 20);
             mode.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -247,6 +328,10 @@
             }
             num.Minimum = 1;
             num.Maximum = 100000;
+            load.Text = "载入";
+            load.Name = "load";
+            load.SetBounds(350, 320, 80, 28);
+            load.Click += new EventHandler(load_Click);
             add.Text = "添加";
             add.Name = "add";
             add.SetBounds(440, 320, 80, 28);
@@ -259,7 +344,7 @@
             close.DialogResult = DialogResult.Cancel;
             close.SetBounds(620, 320, 80, 28);
             ClientSize = new Size(720, 360);
-            Controls.AddRange(new Control[] { grid, l_mode, mode, l_target, target, path, flag, l_price1, price1, l_price2, price2, l_num, num, add, del, close });
+            Controls.AddRange(new Control[] { grid, l_mode, mode, l_target, target, path, flag, l_price1, price1, l_price2, price2, l_num, num, load, add, del, close });
             CancelButton = close;
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             StartPosition = FormStartPosition.CenterParent;
